Callers that restart a device and wait on PmlRestartCheckAsync cannot tell what really happened. It answers true both when the device dropped off USB and came back, and when it never dropped off within a tenth of the total wait. A slow device is therefore reported as restarted before it has gone down. Callers should be able to choose how long to wait for the disconnect, and to learn whether the device restarted, never left, or left and stayed away. PmlRestartCheckAsync itself must keep its signature, timing and answers for existing callers.

PmlRestartCheckAsync packs a two-stage observation into one bool. It returns true inside the branch where restart is set and b says the device is found again, and that is a real restart. It also returns true when restart is still false and the elapsed time has passed maxWaitTimeSeconds * 100, which is only an assumption. The debug text there says as much: the start of the reboot was not detected, and the code decides that it has been restarted. A caller receives the same value for both.

The second weakness is the length of that first stage. It is tied to the total wait as a tenth of it, so a caller who knows that a device takes a long time to go down has only one number to turn. Asking for a longer disconnect wait means asking for a total wait ten times as long. That in turn delays the answer when the device goes away and never returns.

Take maxWaitTimeSeconds = 60 and a device that drops off USB after 12 seconds and is back after 40. Under the present lines the first check that finds more than 6000 ms elapsed returns true, several seconds before the device has even gone down. Whatever the caller does next is likely to hit the reboot. With a disconnect wait of 20000 ms and the same total, the loop is still watching at 12 seconds, notices the drop, and reports Restarted at about 40 seconds.

I want the loop to report what it saw, so I give it an enum result and a separate argument for the disconnect wait, under the name PmlRestartWatchAsync. The loop already knows everything needed: restart says whether the device has been missed, and the exit taken says why the waiting ended. No extra polling or device traffic is required, only a richer return value at the places where the method already leaves.

I considered adding an optional parameter to PmlRestartCheckAsync instead. That would solve the length of the first stage but not the ambiguity, because a bool still has no room for the assumption. Changing its return type would break every caller that awaits a bool. Simply returning false when no disconnect is seen would be worse, since a device that restarts too quickly for a one-second poll to notice would then be treated as a failure. The present leniency is probably there for that reason.

So PmlRestartCheckAsync stays with its three parameters and becomes a thin layer over the new method. It passes maxWaitTimeSeconds * 100 as the disconnect wait, which is the very expression that stands in the condition today, and it turns the outcome back into a bool. Both the observed restart and the unseen disconnect map to true, and everything else maps to false. Keeping a single loop matters to me, because two copies of this timing would soon drift apart.

One corner decides how many outcomes there must be. With maxWaitTimeSeconds = 1 the first stage is 100 ms and the total is 1000 ms. If the first poll finishes in, say, 20 ms and finds the device, the check for the first stage does not fire, the delay of 1000 ms follows, and the while condition then ends the loop. The present code returns false here although the device never left. If I folded this case into the unseen disconnect, PmlRestartCheckAsync would start to answer true for it.

I therefore give that exit its own value, EndedBeforeDisconnect, and keep NotReturned for a device that was missed and did not come back. The restart flag at the bottom of the method picks between them. This also helps callers of the new method who set a disconnect wait longer than the total: they can still tell a device that ignored the request from one that went down and stayed down, which call for quite different messages to a user.

The comparisons stay as they are. The first stage uses a strict greater-than, so exactly 6000 ms elapsed does not yet end it, and the total uses less-than against maxWaitTimeSeconds * 1000. A disconnect wait of zero or below ends the first stage on the first check with any measurable elapsed time, unless that poll already missed the device. That is a sensible meaning for not wanting to wait, so I see no need for argument checks.

I leave both debug texts alone. The first still says that a restart is assumed, which is slightly stronger than what the new outcome claims, but someone may be searching logs for it and the wording is not what callers act on. The decision now lies in the returned value. The delay of one second between polls also stays, so a restart shorter than that can still go unnoticed, and the comments should say polls missed or found the device and not promise more than that.

Other users of this class are untouched. Code elsewhere in the program calls GetAdsDevice, Get, GetAdsDevicePjl, GetAdsDeviceBytes and EmptyBuffer, and none of those changes. I still have to check who awaits PmlRestartCheckAsync, but since its name, parameters and answers hold, they should need nothing. The comment at the top of the file does need mending, because the polling now belongs to the new method.

A test should pin the mapping first: restarted and unseen disconnect give true, the two endings by total time give false. Beyond that it needs a device, or a stand-in for the wake-up query, that can disappear and return on schedule. The cases worth having are the drop at 12 seconds with waits of 6000 and 20000 ms, a device that never leaves, one that leaves for good, and the one-second total with a fast first poll, where the bool must remain false.

@@ -4,8 +4,9 @@
  * name is read as a PML value and the serial number with a PJL query. Get, GetAdsDevice and
  * IsAdsWakeUp each enumerate devices afresh and open each candidate, and they query the serial
  * only after the model matches. Get disposes the device after reading, while GetAdsDevice hands
- * the open device to its caller. PmlRestartCheckAsync polls IsAdsWakeUp once a second to follow
- * the device disconnecting and coming back.
+ * the open device to its caller. PmlRestartWatchAsync polls IsAdsWakeUp once a second to follow
+ * the device disconnecting and coming back, and reports how far the device got.
+ * PmlRestartCheckAsync runs the same watch and reduces its outcome to true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 
 namespace Umbrella.PF.Control.UsbControl
 {
+	/// <summary>
+	/// What AdsPjl.PmlRestartWatchAsync saw of a device that was asked to restart.
+	/// </summary>
+	public enum PmlRestartOutcome
+	{
+		/// <summary>
+		/// A poll missed the device and a later poll found it again.
+		/// </summary>
+		Restarted,
+		/// <summary>
+		/// The disconnect wait passed and no poll had missed the device. It either did not restart
+		/// or did so between two polls.
+		/// </summary>
+		DisconnectNotSeen,
+		/// <summary>
+		/// A poll missed the device, and the total wait ended before it was found again.
+		/// </summary>
+		NotReturned,
+		/// <summary>
+		/// The total wait ended before any poll missed the device and before the disconnect wait
+		/// was found to have passed.
+		/// </summary>
+		EndedBeforeDisconnect
+	}
+
 	public static class AdsPjl
 	{
 		/// <summary>
@@ -231,9 +257,31 @@
         /// Works in two phases: it first waits until the device is no longer found, then waits
         /// until it is found again. With maxWaitTimeSeconds = 60, if no disconnect is seen within
         /// 6000 ms (60 * 100) it returns true. Otherwise it returns false once 60000 ms have passed
-        /// without the device returning.
+        /// without the device returning. Use PmlRestartWatchAsync to tell a restart that was seen
+        /// from one that is only assumed, or to choose the disconnect wait.
         /// </summary>
         public static async Task<bool> PmlRestartCheckAsync(string modelName, string serial, long maxWaitTimeSeconds)
+        {
+            var outcome = await PmlRestartWatchAsync(modelName, serial, maxWaitTimeSeconds, maxWaitTimeSeconds * 100).ConfigureAwait(false);
+            switch (outcome)
+            {
+                case PmlRestartOutcome.Restarted:
+                case PmlRestartOutcome.DisconnectNotSeen:
+                    // A disconnect that was not seen is taken as a restart too quick to notice.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the device is no longer found, then until it is found again, and returns
+        /// what was seen. The first phase ends after disconnectWaitMilliseconds. Both phases
+        /// together are limited by maxWaitTimeSeconds, which is counted from the call and not from
+        /// the disconnect. With maxWaitTimeSeconds = 60 and disconnectWaitMilliseconds = 20000, a
+        /// device that leaves after 12 seconds and is back after 40 gives Restarted.
+        /// </summary>
+        public static async Task<PmlRestartOutcome> PmlRestartWatchAsync(string modelName, string serial, long maxWaitTimeSeconds, long disconnectWaitMilliseconds)
         {
             bool restart = false;
             Stopwatch sw = new Stopwatch();
@@ -249,7 +297,7 @@
                     {
                         if (b)
                         {
-                            return true;
+                            return PmlRestartOutcome.Restarted;
                         }
                     }
                     else
@@ -266,17 +314,17 @@
                     Logger.Error(LogCategory.Pml, string.Format("{0}", e));
                 }
 
-                if (!restart && sw.ElapsedMilliseconds > maxWaitTimeSeconds * 100)
+                if (!restart && sw.ElapsedMilliseconds > disconnectWaitMilliseconds)
                 {
                     Logger.Debug(LogCategory.Pml, "Start of reboot is not detected.It is determined that it has been restarted. (" + modelName + ", " + serial + ")");
-                    return true;
+                    return PmlRestartOutcome.DisconnectNotSeen;
                 }
 
                 await Task.Delay(1000).ConfigureAwait(false);
             } while (sw.ElapsedMilliseconds < maxWaitTimeSeconds * 1000);
 
             Logger.Debug(LogCategory.Pml, "GetUsbDeviceReadyStatusAsync : Timeout (" + modelName + ", " + serial + ")");
-            return false;
+            return restart ? PmlRestartOutcome.NotReturned : PmlRestartOutcome.EndedBeforeDisconnect;
         }
 
     /// <summary>
